The menu fragment's panel switching is spread over six near-identical click handlers plus a separate switch in OnStart. Each panel name is typed twice as a bare string, and a comment has to warn that the two copies must match. A typo in either place would quietly send the user back to the inputs panel. Panel switching should have one definition shared by clicks and restore. The recorded names must stay exactly as they are today, and a missing or unknown name must still fall back to inputs.

Today each of the six panel buttons gets its own anonymous Click delegate. Every delegate does two things: it calls one View method on the static m_remoteControl (ViewPresets, ViewTrims, ViewZone2, ViewInputs, ViewTuner, ViewModes), then writes a literal such as "Presets" or "Zone2" into m_dataFragment.CurrentPanelView. OnStart reads CurrentPanelView back and runs a switch whose case labels repeat the same six literals. The "Inputs" case is stacked on default, so a null or unrecognised name shows the inputs panel.

The weakness is that the mapping from name to panel exists twice. The comment above the handlers admits this: the string written must match a case label in OnStart, or default brings back inputs. Nothing enforces it. If one handler wrote "Zone 2" or "Mode", clicking would work and restoring would silently show inputs. Adding a seventh panel means touching both places and keeping them in step by hand. Both copies are also pure data dressed up as control flow. Each handler differs from the others only in a button, a method and a string.

I want the mapping in one place: panel name to the View call that shows it. Both the click path and the restore path should go through it. The names themselves are part of what the DataFragment holds across the fragment being recreated. They keep their exact spelling and case, so a value recorded before the change still restores the same panel. I pull them into six private constants and build a static readonly Dictionary<string, Action> keyed by those constants. Each action is a lambda such as () => m_remoteControl.ViewPresets().

The lambdas read the static m_remoteControl when they run, not when the dictionary is built. That matters because the field is static and is reassigned by the MiviLio constructor overload, which MiviLio itself calls with this. The parameterless constructor leaves the field alone. A dictionary holding bound delegates would be stuck on whatever object existed at type initialisation. That would likely be null, since the static initialiser can run before any constructor assigns the field. Reading the field inside the lambda keeps today's behaviour, where each click reads m_remoteControl at click time.

The restore logic becomes a small static ShowPanel(string). It looks the name up and, failing that, uses the inputs entry, then invokes the action. Dictionary.TryGetValue throws ArgumentNullException on a null key, while the switch tolerates null and routes it to default. So ShowPanel checks for null before the lookup. A DataFragment that has never had a panel chosen probably holds null in CurrentPanelView. Dropping that guard would crash OnStart on first launch, and this is the edge case a test must pin down.

The default comparer for a string-keyed Dictionary is ordinal and case-sensitive, the same as a C# switch on strings. "presets" in lower case reaches the fallback before and after the change. I choose a dictionary over an enum plus a switch because an enum would still need a switch or a parse step. It would also force a conversion to and from the stored string, and that string has to stay a plain name. The dictionary keeps the stored format as it is and makes the lookup the single source of truth.

For the buttons, a private WirePanelButton(ImageButton, string) attaches one Click delegate. The delegate calls ShowPanel with the button's name and then writes that same name into m_dataFragment.CurrentPanelView. The order stays as it is today: the View call first, then the record. The six calls in OnCreateView shrink to one line each. The constant that is recorded is by construction the key that ShowPanel looks up, so the mismatch the old comment warned about can no longer happen.

One subtle difference I need to avoid is OnStart starting to write CurrentPanelView. If restore went through the recording path, a null name would turn into "Inputs" inside the DataFragment after the first start. That is a change something else might notice. So OnStart calls ShowPanel directly and records nothing, as the switch did. Only clicks record.

ShowPanel is static because it touches only the static dictionary, which touches only the static m_remoteControl. WirePanelButton stays an instance method because its delegate needs the instance field m_dataFragment. That field is looked up by tag earlier in OnCreateView, before the wiring runs, so the ordering comment there stays true.

Two worked examples. Suppose CurrentPanelView is "Zone2" when OnStart runs. Today the switch matches case "Zone2" and calls ViewZone2. With the change, TryGetValue finds the "Zone2" key and its action calls m_remoteControl.ViewZone2, with the same result. Suppose instead CurrentPanelView is null. Today the switch falls to default and calls ViewInputs. With the change, the null check skips TryGetValue, the inputs entry is taken, and ViewInputs is called, again the same.

For an unknown value such as "Radio", both versions show inputs and neither writes anything back.

Clicking the trims button today calls ViewTrims and stores "Trims". With the change, ShowPanel("Trims") finds the trims action, calls ViewTrims, and the delegate stores "Trims". The observable sequence is identical.

Several things stay as they are. The direction keys keep their TouchListener setup and the enter key keeps its single issueCommand(Commands.enter, "0") per click. The public ButtonPreset through ButtonModes getters and EnableButtons are untouched, so MiviLio's use of them compiles and behaves the same. One new using for System.Collections.Generic is needed. The old comment about matching case labels becomes false and must go, replaced by one saying the button's name is recorded for OnStart. The summary on OnStart must also stop talking about reaching default. The header comment at the top of the file still describes the behaviour correctly.

A test should cover a click on each of the six buttons. Each should call the matching View method once and leave the exact old literal in CurrentPanelView. OnStart should be run with each of those six literals, with null, with an unknown name and with a case-changed name, checking that the last three show inputs. It should also check that OnStart never alters CurrentPanelView. Finally, a test should replace m_remoteControl after the first fragment is built and confirm that later clicks reach the new object.

@@ -7,6 +7,7 @@
  * falling back to inputs.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -47,6 +48,30 @@
         ImageButton m_btnMenuMode;
         Boolean m_enableButtons;
 
+        // Panel names recorded in DataFragment.CurrentPanelView. The spelling stays fixed so that a
+        // name recorded earlier still restores the same panel.
+        const string PanelPresets = "Presets";
+        const string PanelTrims = "Trims";
+        const string PanelZone2 = "Zone2";
+        const string PanelInputs = "Inputs";
+        const string PanelTuner = "Tuner";
+        const string PanelModes = "Modes";
+
+        /// <summary>
+        /// The one mapping from panel name to the View call that shows it, shared by the panel
+        /// buttons and by OnStart. The actions read the static m_remoteControl when they run, so
+        /// they follow whichever object the constructor last assigned.
+        /// </summary>
+        static readonly Dictionary<string, Action> s_panelViews = new Dictionary<string, Action>
+        {
+            { PanelPresets, () => m_remoteControl.ViewPresets() },
+            { PanelTrims, () => m_remoteControl.ViewTrims() },
+            { PanelZone2, () => m_remoteControl.ViewZone2() },
+            { PanelInputs, () => m_remoteControl.ViewInputs() },
+            { PanelTuner, () => m_remoteControl.ViewTuner() },
+            { PanelModes, () => m_remoteControl.ViewModes() },
+        };
+
         /// <summary>
         /// Framework constructor; leaves the static m_remoteControl untouched.
         /// </summary>
@@ -104,43 +129,13 @@
                 m_remoteControl.issueCommand(Commands.enter, "0");
             };
 
-            // The string written to CurrentPanelView must match a case label in OnStart, or the
-            // default brings back the inputs panel instead.
-            m_btnMenuPresets.Click += delegate
-            {
-                m_remoteControl.ViewPresets();
-                m_dataFragment.CurrentPanelView = "Presets";
-            };
-
-            m_btnMenuTrims.Click += delegate
-            {
-                m_remoteControl.ViewTrims();
-                m_dataFragment.CurrentPanelView = "Trims";
-            };
-
-            m_btnMenuZone2.Click += delegate
-            {
-                m_remoteControl.ViewZone2();
-                m_dataFragment.CurrentPanelView = "Zone2";
-            };
-
-            m_btnMenuInputs.Click += delegate
-            {
-                m_remoteControl.ViewInputs();
-                m_dataFragment.CurrentPanelView = "Inputs";
-            };
-
-            m_btnMenuTuner.Click += delegate
-            {
-                m_remoteControl.ViewTuner();
-                m_dataFragment.CurrentPanelView = "Tuner";
-            };
-
-            m_btnMenuMode.Click += delegate
-            {
-                m_remoteControl.ViewModes();
-                m_dataFragment.CurrentPanelView = "Modes";
-            };
+            // Each panel button shows its panel and records the same name that OnStart looks up.
+            WirePanelButton(m_btnMenuPresets, PanelPresets);
+            WirePanelButton(m_btnMenuTrims, PanelTrims);
+            WirePanelButton(m_btnMenuZone2, PanelZone2);
+            WirePanelButton(m_btnMenuInputs, PanelInputs);
+            WirePanelButton(m_btnMenuTuner, PanelTuner);
+            WirePanelButton(m_btnMenuMode, PanelModes);
 
             // Applies a flag that was set before the buttons existed.
             EnableButtons = m_enableButtons;
@@ -149,6 +144,33 @@
         }
 
         /// <summary>
+        /// Makes a panel button show its panel on click, then record the name in the DataFragment.
+        /// </summary>
+        void WirePanelButton(ImageButton button, string panelName)
+        {
+            button.Click += delegate
+            {
+                ShowPanel(panelName);
+                m_dataFragment.CurrentPanelView = panelName;
+            };
+        }
+
+        /// <summary>
+        /// Shows the named panel. A null or unknown name shows inputs; nothing is recorded here.
+        /// </summary>
+        static void ShowPanel(string panelName)
+        {
+            Action view;
+
+            if (panelName == null || !s_panelViews.TryGetValue(panelName, out view))
+            {
+                view = s_panelViews[PanelInputs];
+            }
+
+            view();
+        }
+
+        /// <summary>
         /// Nothing extra goes into the bundle; the panel choice lives in the DataFragment instead.
         /// </summary>
         public override void OnSaveInstanceState(Bundle savedInstanceState)
@@ -161,36 +183,15 @@
         }
 
         /// <summary>
-        /// Restores the panel recorded by the last click; a null or unknown name reaches default
-        /// and shows inputs. OnStart runs after OnCreateView, so m_dataFragment has been looked up
-        /// by now.
+        /// Restores the panel recorded by the last click; a null or unknown name falls back to
+        /// inputs, and the recorded name is left as it is. OnStart runs after OnCreateView, so
+        /// m_dataFragment has been looked up by now.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
 
-            switch (m_dataFragment.CurrentPanelView)
-            {
-                case "Tuner":
-                    m_remoteControl.ViewTuner();
-                    break;
-                case "Modes":
-                    m_remoteControl.ViewModes();
-                    break;
-                case "Presets":
-                    m_remoteControl.ViewPresets();
-                    break;
-                case "Trims":
-                    m_remoteControl.ViewTrims();
-                    break;
-                case "Zone2":
-                    m_remoteControl.ViewZone2();
-                    break;
-                case "Inputs":
-                default:
-                    m_remoteControl.ViewInputs();
-                    break;
-            }
+            ShowPanel(m_dataFragment.CurrentPanelView);
         }
 
         #region Properties
